The point classifier only understands a polygon made of a single closed outline. A face with holes cannot be described to it, so a point sitting in a hole is reported as interior and crossings with a hole's edges are never found. We need to be able to supply holes along with the outline. Inside any hole should count as exterior, a hole's edge as boundary, and crossings should cover hole edges too, after the outline's. Overlapping holes must not cancel out, and holes may be wound either way. Orientation still comes from the outline alone, and classifiers built without holes must give today's results.

The classifier is built from one array of vertices. It stores one segment per vertex, joining each to its neighbour and wrapping round with a modulo on the array length, so everything it holds is one closed outline. RegionOf and IntersectionsWith both walk that single segment array from 0 to its length. Nothing in the constructor lets anyone say that part of the enclosed area is missing.

The effect is easy to see with a square outline (0,0), (4,0), (4,4), (0,4) that is meant to have a square hole (1,1), (3,1), (3,3), (1,3). Today only the outline can be passed. For the point (2,2) the bounding test passes, no edge contains the point, and the two vertical edges are skipped because their ends compare equal in x. The bottom and top edges both span x = 2 and the point lies on opposite sides of them, so exactly one is counted. One crossing is odd, and the result is 1, interior, although the point is in the hole.

One workaround is to join the hole to the outline with a bridge edge walked in both directions, giving a single vertex list. The crossing count survives that, since the bridge is counted twice or not at all. The boundary check does not: any point on the bridge is contained by a segment, so RegionOf returns 0 for a place that is plainly interior. IntersectionsWith can likewise report crossings with an edge that does not exist in the shape. So holes need to be known as separate rings.

The obvious cheap step is to append the hole edges to the segment array and let the existing even-odd count run over all of them. That gives the right answer for well-behaved holes, but it breaks when holes overlap. Add a second hole (2,1), (3.5,1), (3.5,3), (2,3) and ask about (2.5,2): the outline contributes one crossing and each hole one more, three in total, which is odd and comes back as interior. A point covered by two holes should not reappear as solid.

I therefore evaluate the parity per ring and combine the answers as a subtraction. The point has to be inside the outer ring and inside none of the holes. For (2.5,2) the outer ring gives an odd count, which is what ring 0 needs, and the first hole also gives an odd count, which a hole must not, so the result is 2 straight away. The second hole is not even looked at.

Storage stays flat. The points and segments arrays hold the outer ring followed by each hole, and a small array of ring starts marks where each begins, with the total as its last entry. For the square with one hole it holds 0, 4, 8. I prefer this to a separate classifier object per hole, because IntersectionsWith can keep its single loop over every segment and only one object owns the edges. The price is that holes get no bounding test of their own, which I accept for simplicity.

The extremes stay those of the outer ring only. A point outside the outline's x or y range is exterior whatever the holes do, so the early exit remains valid, and a hole that sticks out past the outline cannot widen the box. It also means a hole with no vertices is harmless: it owns no range of segments, its crossing count is zero, and zero is even, which is what a hole needs in order to leave the point alone. The outline still needs at least one point, because the extremes are seeded from its first.

The boundary check needs more care than adding rings to a loop. Today a contained point returns 0 at once. With holes, a point can lie on the outline or on one hole's edge and still be strictly inside another hole, and then it is exterior. So containment now records that the point is on a boundary, skips the crossing count for that ring, and carries on to the remaining rings. Only when no later ring rules the point out does the method return 0.

With the single hole, (1,2) shows the ordinary case. The outer ring gives one crossing, so the point passes ring 0. The left edge of the hole, from (1,3) to (1,1), contains it, and there is no further ring, so the answer is 0, where today it is 1. The point (0.5,2) stays interior: no hole edge contains it, and none of the hole's non-vertical edges spans x = 0.5, so the count for that ring is zero.

Two holes that share an edge exactly still leave points on that edge reported as boundary, since neither hole strictly contains them. I think that is right, because the edge belongs to both rings as supplied and there is no sound way for this class to decide it should vanish. It is worth knowing, but it does not call for merging holes.

Orientation remains a property of the outline. The existing documentation says that keepOrientation decides between the computed sign and 0, and that a sign of 1 otherwise reverses the stored polygon. I apply that to the outer ring alone and store holes in the order given. Their direction does not matter to the count, because the crossing loop compares the two ends in x and swaps them when they are the wrong way round. Callers therefore do not have to wind holes opposite to the outline.

The existing three-argument constructor keeps its signature and passes an empty set of holes to the wider one. In that case the ring starts are 0 and the vertex count, the ring loop runs once over exactly the segments it covers today, and the three possible results follow as before: contained gives 0, odd gives 1, even gives 2. That matters because one caller builds a classifier only to read its winding sign and another builds one to ask for a single side. Those one-off uses also argue against precomputing any search structure over the edges.

The code that writes vertices and segments has to work at an offset now, so I move it out of the constructor into a helper that takes the ring, its offset and the reversal flag. The wrap-around has to use the ring's own length and index into the ring itself; wrapping on the total would join the last outline vertex to the first hole vertex. The loop left in the constructor only tracks extremes. The comments on storage, on RegionOf and on the order of intersections change with it, since a vertex touched by two rings can also show up more than once.

Tests should pin the square with one hole at (2,2), (1,2), (0.5,2) and a point on the outline, giving 2, 0, 1 and 0, and repeat them with the hole wound the other way. The overlapping pair at (2.5,2) guards against a return to plain even-odd over all edges. I also want a point on one hole's edge but strictly inside another, an empty hole, and a hole reaching past the outline. For IntersectionsWith, a horizontal segment through the middle of the holed square should meet hole edges as well as the outline, with the outline's points first. Finally, the same points run through both constructors, one with no holes supplied, should agree everywhere.

@@ -1,10 +1,11 @@
 /*
- * Classifies a point against a polygon as boundary, interior or exterior, and reports it as a
- * signed side. The constructor stores the vertices and one SegmentPair per edge, reversing the
- * order when asked to drop a winding sign of 1. It also keeps the x and y extreme vertices for a
- * quick bounding test. RegionOf tries that bounding test first, then the segments for the
- * boundary, then an even-odd crossing count. SideOf maps the region to 0, 1 or -1, with the sign
- * set by WindingSign.
+ * Classifies a point against a polygon, with or without holes, as boundary, interior or exterior,
+ * and reports it as a signed side. The constructor stores the vertices and one SegmentPair per
+ * edge, the outer ring first and then each hole, reversing the outer ring when asked to drop a
+ * winding sign of 1. It also keeps the x and y extreme vertices of the outer ring for a quick
+ * bounding test. RegionOf tries that bounding test first, then takes the rings one by one, testing
+ * the segments of each for the boundary and then making an even-odd crossing count. SideOf maps the
+ * region to 0, 1 or -1, with the sign set by WindingSign.
  */
 using System;
 
@@ -32,6 +33,17 @@
     /// makes the stored polygon reversed.
     /// </summary>
     public PointRegionClassifier(HomogeneousPoint[] polygon, bool keepOrientation, IPointGeometry geometry)
+        : this(polygon, new HomogeneousPoint[0][], keepOrientation, geometry)
+    {
+    }
+
+    /// <summary>
+    /// Takes the outer ring as polygon, under the same rules as above, and any number of holes cut
+    /// out of it. Holes may be wound either way, may overlap and may reach past the outer ring; a
+    /// hole without points has no effect. keepOrientation and WindingSign concern the outer ring
+    /// only.
+    /// </summary>
+    public PointRegionClassifier(HomogeneousPoint[] polygon, HomogeneousPoint[][] holes, bool keepOrientation, IPointGeometry geometry)
     {
         this.geometry = geometry;
         bool reverse = false;
@@ -49,8 +61,21 @@
             }
         }
         int count = polygon.Length;
-        this.points = new HomogeneousPoint[count];
-        this.segments = new SegmentPair[count];
+        this.ringStarts = new int[holes.Length + 2];
+        this.ringStarts[1] = count;
+        for (int i = 0; i < holes.Length; i++)
+        {
+            this.ringStarts[i + 2] = this.ringStarts[i + 1] + holes[i].Length;
+        }
+        int total = this.ringStarts[holes.Length + 1];
+        this.points = new HomogeneousPoint[total];
+        this.segments = new SegmentPair[total];
+        this.StoreRing(polygon, 0, reverse);
+        for (int i = 0; i < holes.Length; i++)
+        {
+            // The direction of a hole does not affect any result, so it is stored as given.
+            this.StoreRing(holes[i], this.ringStarts[i + 1], false);
+        }
         // Bounding points are the x and y extremes, tracked with GetXComparer and GetYComparer.
         IComparer<object> primaryComparer = this.geometry.GetXComparer();
         IComparer<object> secondaryComparer = this.geometry.GetYComparer();
@@ -61,18 +86,6 @@
         for (int i = 0; i < count; i++)
         {
             HomogeneousPoint point = polygon[i];
-            if (reverse)
-            {
-                // Reversal keeps each segment running from points[k] to points[k+1]. For three
-                // points, points[0] is polygon[2] and segments[0] runs polygon[2] to polygon[1].
-                this.points[count - i - 1] = point;
-                this.segments[count - i - 1] = this.geometry.GetSegment(point, polygon[(i - 1 + count)%count]);
-            }
-            else
-            {
-                this.points[i] = point;
-                this.segments[i] = this.geometry.GetSegment(point, polygon[(i + 1)%count]);
-            }
             // Strict comparisons keep the first vertex seen among equals as the extreme.
             if (primaryComparer.Compare(point, this.minPrimary) < 0)
             {
@@ -93,6 +106,11 @@
         }
     }
 
+    /// <summary>
+    /// A point is interior when it is inside the outer ring and inside no hole. A point strictly
+    /// inside any hole is exterior, even if it also lies on the edge of another ring. Any other
+    /// point on an edge, of the outer ring or of a hole within it, is boundary.
+    /// </summary>
     public virtual int RegionOf(HomogeneousPoint point)
     {
         IComparer<object> comparer = this.geometry.GetXComparer();
@@ -103,20 +121,31 @@
         int num4 = secondaryComparer.Compare(point, this.maxSecondary);
         // A point outside the x or y range of the extremes is exterior without testing any
         // segment.
-        if (num >= 0 && num2 <= 0 && num3 >= 0 && num4 <= 0)
-        {
-            // Boundary is checked before the crossing count, so a point on an edge is classified 0
-            // and never counted as interior or exterior.
-            for (int i = 0; i < this.segments.Length; i++)
-            {
-                if (this.segments[i].ContainsPoint(point))
-                {
-                    return 0;
-                }
+        if (num < 0 || num2 > 0 || num3 < 0 || num4 > 0)
+        {
+            return 2;
+        }
+        bool onBoundary = false;
+        for (int ring = 0; ring < this.ringStarts.Length - 1; ring++)
+        {
+            int ringStart = this.ringStarts[ring];
+            int ringEnd = this.ringStarts[ring + 1];
+            // Boundary is checked before the crossing count, so a point on an edge of this ring is
+            // never counted as inside or outside it. The later rings are still tested, because a
+            // point on one edge may lie inside another hole.
+            bool onRing = false;
+            for (int i = ringStart; i < ringEnd && !onRing; i++)
+            {
+                onRing = this.segments[i].ContainsPoint(point);
+            }
+            if (onRing)
+            {
+                onBoundary = true;
+                continue;
             }
             IComparer<object> primaryComparer = this.geometry.GetXComparer();
             int crossings = 0;
-            for (int j = 0; j < this.segments.Length; j++)
+            for (int j = ringStart; j < ringEnd; j++)
             {
                 SegmentPair segment = this.segments[j];
                 HomogeneousPoint start = segment.Source();
@@ -141,15 +170,17 @@
                     }
                 }
             }
-            // An odd count of segments on the negative side of the point gives interior (1); an
-            // even count gives exterior (2).
-            if (crossings%2 != 0)
-            {
-                return 1;
-            }
-            return 2;
-        }
-        return 2;
+            // An odd count of segments on the negative side of the point puts it inside the ring.
+            // It must be inside ring 0, the outer one, and outside every hole; otherwise it is
+            // exterior (2). Counting per ring keeps overlapping holes from cancelling out.
+            bool inside = crossings%2 != 0;
+            if (inside != (ring == 0))
+            {
+                return 2;
+            }
+        }
+        // No ring ruled the point out, so it is on an edge (0) or strictly interior (1).
+        return onBoundary ? BoundaryRegion : InteriorRegion;
     }
 
     public virtual int SideOf(HomogeneousPoint point)
@@ -185,8 +216,9 @@
         List<HomogeneousPoint> list = new List<HomogeneousPoint>();
         for (int i = 0; i < this.segments.Length; i++)
         {
-            // A crossing exactly at a vertex can be returned once for each segment that contains
-            // it, so the array may hold duplicate points.
+            // The edges of the outer ring come first, then those of each hole in turn. A crossing
+            // exactly at a vertex can be returned once for each segment that contains it, whether
+            // of one ring or of two that touch, so the array may hold duplicate points.
             HomogeneousPoint intersection = segment.IntersectionWith(this.segments[i]);
             if (intersection != null)
             {
@@ -246,7 +278,36 @@
         return 0;
     }
 
+    /// <summary>
+    /// Stores the vertices and edges of one closed ring from index offset onwards, in the opposite
+    /// order when reverse is true. The last edge leads back to the start of the same ring.
+    /// </summary>
+    private void StoreRing(HomogeneousPoint[] ring, int offset, bool reverse)
+    {
+        int count = ring.Length;
+        for (int i = 0; i < count; i++)
+        {
+            HomogeneousPoint point = ring[i];
+            if (reverse)
+            {
+                // Reversal keeps each segment running from points[k] to points[k+1]. For three
+                // points at offset 0, points[0] is ring[2] and segments[0] runs ring[2] to ring[1].
+                int index = offset + count - i - 1;
+                this.points[index] = point;
+                this.segments[index] = this.geometry.GetSegment(point, ring[(i - 1 + count)%count]);
+            }
+            else
+            {
+                this.points[offset + i] = point;
+                this.segments[offset + i] = this.geometry.GetSegment(point, ring[(i + 1)%count]);
+            }
+        }
+    }
+
     private IPointGeometry geometry;
+
+    // First index of each ring in points and segments, outer ring first, then the total count.
+    private int[] ringStarts;
 
     private HomogeneousPoint[] points;
 
